When the I/O APIC registers are saved to text, the redirection table comes out as a flat list, with the register and each of its fields on separate lines and no column titles. That makes it hard to compare interrupt entries or load them into a spreadsheet. Please let callers ask for the table as one line per live entry, tab-separated, under a line of column titles. The address should still appear only when requested. The flat list must stay the default, and the header section, saved snapshots and existing method signatures must not change.

The text dump in SaveRegisterToText treats both groups alike. Its opening comment describes the layout: a node/core line, the base address, the header group, then the live table slots, each entry written as name, optional address and data with double tabs between them. For the header group that is a fair format, since it really is a short list. For the redirection table it throws away the shape of the data, because a slot there is either a whole register or just one of its fields.

The cost shows with a modest table. With m_rows at 24 and a view at least that large, the flat layout walks up to 240 slots, so a reader faces as many as 240 lines for 24 interrupts. Comparing the same field across two entries means finding two lines ten apart, and nothing in the output says which column of the grid a value belongs to. The group already carries colHeaders for that purpose, but the dump never uses them.

I want an opt-in layout and not a replacement. Somebody may already parse or compare the flat files, and changing what they get without being asked would be a poor trade for nicer formatting. So I add a boolean property, TextAsTable, backed by m_textAsTable, which starts out false. With it off, the only new thing on the path is one extra test before the existing branch, and that branch still writes the group name and runs its loop as it does today.

A further parameter on SaveRegisterToText is the other obvious route, but the method is an override, so its signature belongs to the base class and probably to other controllers too. An overload would also have to be repeated for SaveTextFile, which most likely is what the user interface calls. A property on this controller reaches every route that ends in SaveRegisterToText and leaves all the signatures alone.

The table layout goes into its own method, SaveTableToText. Mixing both layouts in one loop would need a condition at nearly every write, since the separators, the line breaks and the use of names all differ. The new method writes the group name itself, so the section begins with the same line in either layout, and the blank line that ends the dump follows in both cases.

Take an entry whose head box is named Redir0 with Data 10031, whose first field box holds 31, and leave addresses off. Today that gives a line with Redir0, two tabs, 10031 and two tabs, then a separate line for the field with its own name and 31, and so on for the other fields. With TextAsTable on, the same entry becomes a single line: Redir0, a tab, 10031, a tab, 31, and then the remaining fields, each after one tab. I use single tabs here because a double tab would open an empty column between every pair of values in a spreadsheet, and there is no trailing tab after the last column.

The address needs care in two places. When writeAddress is false, the value has to be left out of each row and its title has to go from the header line as well, otherwise every later title sits one column to the right of its data. Column 1 is the address title, so the header loop skips exactly that index under the same flag. This relies on the titles running name, address, value and then the fields in slot order. The grid probably depends on that same order, but it is worth checking against the place where the titles are filled in.

A register may have fewer displayable fields than its block has room for, which leaves null slots behind. The flat list can simply pass over such a slot, but a table cannot, because skipping a column shifts everything after it. So the inner loop always writes the tab and only then decides whether there is data to follow it. An empty head slot is different: with no register there is no row, so the whole block is skipped.

The row limit stays the one the dump already follows, m_rows times ten and never past the end of the view, only stepped by ten. The register form bounds its own loop by TotalRows and the view length in the same way, so the text and the screen should agree on which rows exist. I leave the option out of the controller's snapshot, because it is a choice about presentation and not register state, and putting it there would alter a stored format for no benefit.

A test should pin the default first: with the option untouched, the text matches what it is now. Then, with it on and 24 rows live, the section should hold the group name, one title line and 24 entry lines, with equal tab counts on the title line and every row, both with and without addresses. A case with one live row guards the limit, and a register with a missing field checks that the blank column is kept.

@@ -4,7 +4,8 @@
  * register takes a ten-slot block holding a head box and its field boxes. Read, Write and WriteAll
  * first clear a fixed platform register through WritePTRegister, then move data between the boxes
  * and the target. Read also uses the second header register to work out how many table rows are
- * live, and that row count then limits the text dump and the restore of saved values. The
+ * live, and that row count then limits the text dump and the restore of saved values. The dump
+ * lists every table slot on its own line unless TextAsTable asks for one line per row. The
  * ControllerData property snapshots or restores the whole state, and can switch into a reader mode
  * that turns the target-facing methods into no-ops.
  */
@@ -102,8 +103,21 @@
         /// </summary>
         private Int32 m_node;
         private Int32 m_core;
+        /// <summary>
+        /// Layout of the redirection table in the text dump; not part of the snapshots.
+        /// </summary>
+        private bool m_textAsTable = false;
         #endregion
         #region Properties
+        /// <summary>
+        /// True to save the redirection table as text with one line per live row under a line of
+        /// column headers; false, the default, to list every slot on its own line.
+        /// </summary>
+        public bool TextAsTable
+        {
+            get { return m_textAsTable; }
+            set { m_textAsTable = value; }
+        }
         public Int32 TotalRows { get { return m_rows; } }
         public UInt64 BaseAddress { get { return m_ioRegSel; } }
         public Int32 Node { get { return m_node; } }
@@ -437,7 +451,7 @@
         {
             // Output is a node/core line, the base address in hex, the header group and then the
             // live table slots, each entry written as name, optional address and data separated by
-            // double tabs.
+            // double tabs. With TextAsTable set, SaveTableToText writes the table part instead.
             streamWriter.WriteLine("Node: " + node + ", Core: " + core + Environment.NewLine);
             streamWriter.WriteLine();
             streamWriter.WriteLine("Base Address is : " + BaseAddress.ToString("X"));
@@ -463,7 +477,11 @@
             streamWriter.WriteLine("");
             streamWriter.WriteLine("");
 
-            if (groupsInfo2 != null)
+            if (groupsInfo2 != null && m_textAsTable)
+            {
+                SaveTableToText(streamWriter, writeAddress);
+            }
+            else if (groupsInfo2 != null)
             {
                 streamWriter.WriteLine(groupsInfo2.name);
                 // This loop follows the current m_rows up to the size of the view, so the saved
@@ -483,6 +501,44 @@
             }
 
             streamWriter.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes the redirection table with one tab-separated line per live row: the name, address
+        /// and value of the head box, then the field boxes of its block in slot order.
+        /// </summary>
+        private void SaveTableToText(StreamWriter streamWriter, bool writeAddress)
+        {
+            HDTGridTextBoxObject[] slots = groupsInfo2.view[0][0];
+
+            streamWriter.WriteLine(groupsInfo2.name);
+            streamWriter.Write(groupsInfo2.colHeaders[0]);
+            for (int col = 1; col < groupsInfo2.colHeaders.Length; ++col)
+            {
+                // Column 1 is the address; its header goes when the rows leave the address out.
+                if (col != 1 || writeAddress)
+                    streamWriter.Write("\t" + groupsInfo2.colHeaders[col]);
+            }
+            streamWriter.WriteLine();
+
+            for (int head = 0; head < (m_rows * 10) && head < slots.Length; head += 10)
+            {
+                if (slots[head] == null || slots[head].TargetData == null)
+                    continue;
+
+                streamWriter.Write(slots[head].Name);
+                if (writeAddress)
+                    streamWriter.Write("\t" + slots[head].Address);
+                streamWriter.Write("\t" + slots[head].Data);
+                for (int field = 1; field < 10; ++field)
+                {
+                    // An empty slot still gets its tab, so later columns stay under their headers.
+                    streamWriter.Write("\t");
+                    if (slots[head + field] != null && slots[head + field].TargetData != null)
+                        streamWriter.Write(slots[head + field].Data);
+                }
+                streamWriter.WriteLine();
+            }
         }
 
         public override void PerlCodeRefresh(int n, int c, StreamWriter sw)
